The lost-and-found editor can upload attachments to the wrong place, or to no place at all. If the student or branch picker loses its selection, the view keeps the paths built for the previous choice. Upload then files the attachments under a student or branch that is no longer selected, and the event carries no student. If nothing was ever selected, for example because the list is empty, Upload still runs against an empty destination. Upload should only happen while a student or branch is actually selected, and a cleared selection must not leave old paths in use.

The view builds its two paths only inside the picker handlers. `StudentPicker_SelectedIndexChanged` turns the selected `StudentInfoDTO` into `RemoteDocumentEndPoint` and `UploadsEndPoint`. `BranchPicker_SelectedIndexChanged` does the same with `-1` in the parent segment. Each handler first casts `SelectedItem`, and when the cast gives null it simply returns. The fields keep whatever an earlier selection wrote, and so does the file picker's `RemoteFilesEndPoint`.

That early return is the weak spot. A picker's selection can fall back to none, for instance when its items are replaced and the index becomes -1. Take school "A", branch "B" and parent id 7. After that student is picked, `UploadsEndPoint` is "LostAndFounds/A/B/7". If the selection is then cleared, `studentItem` is reassigned to null, but the path stays "LostAndFounds/A/B/7". Pressing upload sends the files there. The sender passed to `UploadTapped` is now null even in the parent role, because it comes from `studentItem`. The attachments and the record disagree about who they belong to.

The second case is no selection at all. The comment in `InitializeUI` already admits that `UploadsEndPoint` stays null without a selection, and setting `SelectedIndex = 0` on an empty picker selects nothing. In that case `UploadLostAndFoundButton_Clicked` still freezes the UI and calls `UploadAttachments(null)`. What that does with a null path still has to be checked, but it cannot be a meaningful destination.

I want both cases fixed by one rule: the paths always reflect the current selection, and upload refuses to run without one. First, each handler clears the paths when its selection becomes null, instead of just returning. The clearing goes into one small private method next to the endpoint fields, so the two handlers cannot drift apart. It resets both fields and also sets the file picker's `RemoteFilesEndPoint` to null, so the attachment panel stops browsing the old student's or branch's remote documents. Null is probably the value it has before any selection, so this returns it to its initial state rather than inventing a new one.

Second, the click handler checks `UploadsEndPoint` before doing anything. If it is null or empty, it returns before `FreezeUI`. That matters because freezing first would also freeze the current modal page, and nothing in this handler would unfreeze it again. Returning early leaves the view editable so the user can make a selection. I considered falling back to the branch picker when the student list is empty. I rejected it because in the parent role the caller probably expects a student as the sender, and a branch-only upload would quietly change what it receives.

I am not touching `ViewModel.BranchId` when a branch selection is cleared. The model has no obvious "no branch" value in these lines, and the request is about where files go, not about the record's branch. `studentItem` and `branchItem` already become null on a cleared selection, because the assignment runs before the check. The sender logic therefore stays correct once the stale path can no longer be used. I also update the comment in `InitializeUI` so it says what happens when the path stays null.

For callers, the construction in the model-view page and the `UploadTapped` subscription in the view model behave exactly as before whenever a student or branch is selected. The paths and the sender are unchanged. The only observable difference is that pressing upload with no selection no longer freezes the UI, no longer uploads, and no longer raises `UploadTapped`.

A test should pin down several things. Selecting a student and then clearing the selection leaves `UploadsEndPoint` null, so upload does not raise the event. The same holds for a branch, whose path was "LostAndFounds/A/B/-1" before clearing. Constructing the view with an empty student list in the parent-and-Missing case must not reach `UploadAttachments`. And a normal selection must still produce "LostAndFounds/A/B/7" and pass the student as the sender.

@@ -45,6 +45,17 @@
     string RemoteDocumentEndPoint;
     string UploadsEndPoint;
 
+    /// <summary>
+    /// Forgets the paths built for an earlier selection, so that a cleared picker cannot leave the
+    /// remote documents and the upload pointing at a student or branch that is no longer chosen.
+    /// </summary>
+    void ClearEndPoints()
+    {
+        RemoteDocumentEndPoint = null;
+        UploadsEndPoint = null;
+        this.mainAttachmentsPanel.FilePicker.RemoteFilesEndPoint = null;
+    }
+
     void InitializeUI()
     {
         if(IsParent && IsReportedByParent)
@@ -52,7 +63,8 @@
             if(ViewModel.ItemType == LostAndFoundItemType.Missing)
             {
                 // Preselects the first student, because the endpoints are only built in the
-                // selection handlers and UploadsEndPoint stays null without a selection.
+                // selection handlers and UploadsEndPoint stays null without a selection; while it
+                // is null the upload button does nothing.
                 StudentPicker.SelectedIndex = 0;
                 BranchPicker.IsVisible = false;
                 return;
@@ -73,6 +85,8 @@
         studentItem = StudentPicker.SelectedItem as StudentInfoDTO;
         if (studentItem == null)
         {
+            // The selection was cleared, so the paths of the previous student no longer apply.
+            ClearEndPoints();
             return;
         }
         var schoolName = studentItem.BranchSchoolName;
@@ -94,6 +108,8 @@
         branchItem = BranchPicker.SelectedItem as StaffInfoForBranchDTO;
         if (branchItem == null)
         {
+            // The selection was cleared, so the paths of the previous branch no longer apply.
+            ClearEndPoints();
             return;
         }
         // Both path segments are derived from the single BranchName value.
@@ -110,6 +126,12 @@
 
     private async void UploadLostAndFoundButton_Clicked(object sender, EventArgs e)
     {
+        // Without a selected student or branch there is no path to upload to, so nothing is
+        // uploaded and the view stays editable until a selection is made.
+        if (string.IsNullOrEmpty(UploadsEndPoint))
+        {
+            return;
+        }
         FreezeUI();
         ViewModel.UploadIds = await mainAttachmentsPanel.mainAttachmentsHandler.UploadAttachments(UploadsEndPoint);
         // Removed attachments are reported by their source URL.
